The color scale of a geographic scatter area layer can only be assigned directly. It cannot be the target of a binding, so an application that keeps its scale in a view model, or wants to supply it from a style, has to find the layer in code and copy the scale over by hand each time it changes. Please let ColorScale be bound and styled in XAML like a normal control property. Plain assignment from code must keep working as it does today, including the change notice and the update of the series that draws the triangles.

ColorScale today is an ordinary CLR property over the private field _ColorScale. The setter compares references, stores the value, raises the property change and then writes the scale to HostedScatterAreaSeries if there is one. The comment on the field states the consequence itself: the property cannot be the target of a binding. A binding or a style setter needs a DependencyProperty on the target, and there is none for this name. That hurts here because the scale is the main visual input of this layer, and it is just the sort of object people keep in a view model or a resource.

The fix is to back the property with a registered ColorScaleProperty. The CLR wrapper stays public with the same name and type, so the view, which assigns the model's ColorScale to the hosted series, compiles unchanged and reads the same scale. I register with a null default, which is what the unset field gives now, so a layer nobody configures still reports null.

The important point is where the side effects live. A binding or a style calls into the property system directly and never passes through the CLR setter. If I only swapped the storage and left the notice and the hosted write in the setter, assignment from code would look fine while a bound scale would be stored and never drawn. So both side effects move into OnColorScaleChanged, which the metadata callback invokes, and the setter shrinks to a single SetValue call. Every route then ends in the same place.

I considered binding the hosted series to this layer instead of pushing the value. That would need a matching dependency property on ScatterAreaSeries, which I would have to check, and it would change the order in which things happen. The push already works, so I keep it, with the notice raised first and the hosted series written second, exactly as the setter does now. The null check stays too, because the scale can well arrive before the hosted series exists; the view's own copy probably covers that case, as the present comment says.

Take a layer whose hosted series exists, with scale A set. Assigning B from code today raises a change from A to B and leaves the hosted series on B; with the new lines SetValue stores B, the callback receives A and B, and the same two steps follow. Assigning B a second time does nothing today because the references match. The property system likewise skips the callback when the same reference is set again, so the explicit comparison can go. Now take a binding whose source moves from A to B: today it cannot be attached at all, while with the new lines it reaches the callback with A and B and the hosted series gets B.

Null needs no special handling. Setting null over A raises a change from A to null and writes null to the hosted series, before and after. Clearing the local value, which becomes possible, falls back to a style value or to the null default and goes through the same callback. There is one difference a caller could notice: the value now belongs to the property system, so touching it from a thread other than the layer's own throws, where a bare field would have allowed it. That is the usual rule for control properties, and I accept it.

The ColorScalePropertyName constant stays and now also serves as the registered name. The handler for changed properties matches on that string, so one constant for both means the registration and the notice cannot drift apart. The field comment about not being bindable becomes false and goes with the field.

A test should bind ColorScale to a source, swap the source value and check that the hosted series holds the new scale. It should also pin that direct assignment raises one change with the right old and new values, that repeating the assignment raises none, and that a scale supplied by a style reaches the layer.

@@ -67,11 +67,19 @@
 		#region ColorScale
 
 		/// <summary>
-		/// Kept as a plain field rather than a dependency property, so it cannot be the target of a
-		/// binding and is pushed to the hosted series by hand.
-		/// </summary>
-		private ColorScale _ColorScale;
+		/// The dependency property is registered under this name and PropertyUpdatedOverride matches
+		/// on it, so both have to use this constant.
+		/// </summary>
 		private const string ColorScalePropertyName = "ColorScale";
+
+		/// <summary>
+		/// Identifies the ColorScale dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColorScaleProperty =
+			DependencyProperty.Register(ColorScalePropertyName, typeof(ColorScale), typeof(GeographicScatterAreaSeries), new PropertyMetadata(null, (sender, e) =>
+			{
+				((GeographicScatterAreaSeries)sender).OnColorScaleChanged((ColorScale)e.OldValue, (ColorScale)e.NewValue);
+			}));
 
 		/// <summary>
 		/// Gets or sets the color scale.
@@ -81,24 +89,13 @@
 		{
 			get
 			{
-				return this._ColorScale;
+				return (ColorScale)this.GetValue(ColorScaleProperty);
 			}
 			set
 			{
-				// A change notice is raised only when the reference differs; setting the same
-				// scale again does nothing.
-				if (this._ColorScale != value)
-				{
-					object oldValue = this._ColorScale;
-					this._ColorScale = value;
-					this.RaisePropertyChanged(ColorScalePropertyName, oldValue, this._ColorScale);
-					// The hosted series may not exist yet; in that case the view copies the scale
-					// across when the hosted series is updated.
-					if (this.HostedScatterAreaSeries != null)
-					{
-						this.HostedScatterAreaSeries.ColorScale = value;
-					}
-				}
+				// Bindings and styles bypass this setter, so all change handling belongs in
+				// OnColorScaleChanged.
+				this.SetValue(ColorScaleProperty, value);
 			}
 		}
 		#endregion // ColorScale
@@ -150,6 +147,24 @@
 			this.HostedScatterAreaSeries.TriangulationStatusChanged += this.HostedScatterAreaSeries_TriangulationStatusChanged;
 
 			return this.HostedScatterAreaSeries;
+		}
+
+		/// <summary>
+		/// Raises the change notice for the color scale and passes the new scale to the hosted series.
+		/// Runs only when the reference differs; setting the same scale again does nothing.
+		/// </summary>
+		/// <param name="oldValue">The previous color scale.</param>
+		/// <param name="newValue">The new color scale.</param>
+		private void OnColorScaleChanged(ColorScale oldValue, ColorScale newValue)
+		{
+			this.RaisePropertyChanged(ColorScalePropertyName, oldValue, newValue);
+
+			// The hosted series may not exist yet; in that case the view copies the scale
+			// across when the hosted series is updated.
+			if (this.HostedScatterAreaSeries != null)
+			{
+				this.HostedScatterAreaSeries.ColorScale = newValue;
+			}
 		}
 
 		private void HostedScatterAreaSeries_TriangulationStatusChanged(object sender, TriangulationStatusEventArgs args)
